When the template form opens, a short background step enlarges it to at least its XML size. If the resize fails, the form stays frozen: the failure is swallowed and the freeze taken for the resize is never undone, so the user faces a window that no longer repaints. That step can also begin while the form is still being shown and unfrozen, because only a 10 ms pause keeps the two apart. A failed resize should cost only the enlargement, and the enlargement should begin only after the form is visible and its initial freeze is undone.

InitializeForm freezes the form, runs the setup, and as its last setup step starts a thread that enlarges the form. That thread sleeps for 10 ms, calls form.Freeze(true), works out a height and a width, calls form.Resize and then calls form.Freeze(false). All of this sits in one try block with an empty catch. The finally of InitializeForm then sets form.Visible to true and undoes the initial freeze.

The first fault is in the thread. form.Freeze(false) is an ordinary statement after form.Resize, so it runs only when everything before it succeeds. If reading form.Height or form.Width throws, or if form.Resize throws, control jumps to the empty catch and the freeze is never undone. The comment there says that a failed resize leaves the form as it is, but that is not true: the form was unfrozen before the thread touched it and is frozen afterwards.

Take a form of 500 by 400 with originalXmlWidth 700 and originalXmlHeight 500. The thread freezes the form and computes a width of 700 and a height of 500. If form.Resize(700, 500) throws, today the form stays 500 by 400 with one Freeze(true) outstanding, and nothing on that thread releases it. Under the new code the same exception passes through an inner finally that calls form.Freeze(false), so the form stays 500 by 400 and can still be used. When the resize succeeds, both versions end at 700 by 500 and unfrozen.

The second fault is one of order. The thread is started inside the try, before the finally has shown and unfrozen the form, and the only thing that keeps the two apart is Thread.Sleep(10). A sleep is a guess and not a guarantee. If setting form.Visible takes longer than 10 ms, the thread calls form.Freeze(true) while the initial freeze is still in force, and the form.Freeze(false) in InitializeForm then arrives in the middle of the resize.

What that overlap does depends on how the UI API treats nested freezes. If it counts them, which I think is probable, the count goes from one to two and back down, and the form ends unfrozen. If it keeps a simple flag, the unfreeze in InitializeForm opens the form while the thread is still working on it. In both cases form.Resize may act on a form that is not yet visible. I prefer not to depend on the answer, and starting the thread after the finally block removes the overlap altogether.

Making the sleep longer would only make the overlap rarer. Making the thread wait on a signal from InitializeForm would work, but it adds a synchronisation object for something that plain statement order already gives. Calling the resize directly without a thread would be simpler still, but the comment on the sleep says that it gives InitializeForm time to return first, and the caller probably does some work of its own on the form after that. So I keep both the thread and the 10 ms pause and change only the moment at which the thread starts.

Moving the start behind the finally needs care on the failure path. Today an exception in the setup means that the thread is never created, because the jump to the catch happens before that point. The catch does not rethrow, so code placed after the finally would also run when setup has failed. I therefore let the catch return once it has reported the error. C# still runs the finally on that return, so the form is shown and unfrozen as before, and a form whose setup failed is still not enlarged.

Another detail is a failure to create or start the thread. At present this happens inside the try, so the catch shows the status bar message and registers the error. If I only moved the start, such an exception would escape to the caller of InitializeForm. StartResizeThread therefore has its own catch, which reports in the same way. Both places use one small helper, ReportInitializationError, so that the message key and the RegisterError arguments exist only once.

I keep the resize failure itself silent. The thread begins at least 10 ms after the form becomes usable, and a user can close the form in that time. The calls on it would then probably throw, and an error message about a window that is already gone would only confuse. The harm in the present code is the remaining freeze and not the silence, so the repair goes there.

The nesting of the two try blocks in ResizeToXmlSize matters. form.Freeze(true) stands before the inner try, so that when it throws, the code does not undo a freeze that was never taken. The form.Freeze(false) in the inner finally can throw as well, for instance on a closed form, and the outer catch has to cover that too, because an unhandled exception on a thread normally ends the whole process. A single try with both a catch and a finally would leave that last call unprotected.

The size rule stays exactly as it is. Each side is raised only when it is smaller than its XML counterpart, so a width of 900 with originalXmlWidth 700 stays 900, and a width of exactly 700 also stays 700. form.Resize is still called when neither side changes, since skipping that call would be a separate decision. Moving the body into a named method also takes it out of the deeply indented lambda, which makes the freeze and its release easy to see together.

For callers, InitializeForm keeps its signature, and on the usual path the form is still visible and unfrozen when it returns. One rare difference remains: if form.Visible = true or the form.Freeze(false) in the finally throws, that exception leaves the method as it does now, but no resize thread has been started by then. I think that is right, because a form that could not be shown has no use for enlargement. The comments that describe when the thread starts have to follow the new order, including the summary at the top.

A test needs a fake Form that records its calls. With Resize set to throw, the recorded Freeze calls must balance and the last one must be Freeze(false). With a slow Visible setter, say 50 ms, no Freeze(true) from the thread may appear before the initial Freeze(false). With setup made to throw, the form must still be shown and unfrozen, the error must be reported once, and Resize must never be called. A normal run from 500 by 400 should call Resize with 700 and 500. As the thread is not joined, the test has to wait for the recorded calls with a time limit.

@@ -1,9 +1,9 @@
 /*
  * Sets up the test protocol template form. While it is frozen, the form gets user fields from a
- * newly created template document, and one matrix column is switched to description-only. A
- * background thread then enlarges the form to at least its XML size. GetScalingData lists the
- * controls the resizer handles. Errors in setup are reported, and finally always shows and
- * unfreezes the form.
+ * newly created template document, and one matrix column is switched to description-only. Errors
+ * in setup are reported, and finally always shows and unfreezes the form. Only after a setup
+ * without errors does a background thread enlarge the shown form to at least its XML size.
+ * GetScalingData lists the controls the resizer handles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,40 +39,13 @@
                 
                 // Runs after the user-field setup and before the resize thread starts.
                 InitializeComboBoxControls(form);
-
-                // The thread sleeps 10 ms first, giving InitializeForm time to return through
-                // finally before the resize.
-                System.Threading.Thread formResizeThr = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                                                                                                                      {
-                                                                                                                          // An exception here is caught by an empty catch, so
-                                                                                                                          // a failed resize leaves the form as it is and is
-                                                                                                                          // not reported.
-                                                                                                                          try
-                                                                                                                          {
-                                                                                                                              System.Threading.Thread.Sleep(10);
-                                                                                                                              form.Freeze(true);
-                                                                                                                              // Each side is raised to the XML size only when
-                                                                                                                              // smaller: a width of 500 with originalXmlWidth 700
-                                                                                                                              // becomes 700, while 900 stays 900.
-                                                                                                                              int height = (form.Height < originalXmlHeight ? originalXmlHeight : form.Height);
-                                                                                                                              int width = (form.Width < originalXmlWidth ? originalXmlWidth : form.Width);
-                                                                                                                              form.Resize(width, height);
-                                                                                                                              form.Freeze(false);
-                                                                                                                          }
-                                                                                                                          catch
-                                                                                                                          {
-                                                                                                                          }
-                                                                                                                      }));
-
-                // The thread is started and not joined, so initialization continues at once.
-                formResizeThr.Start();
  
             }
             catch (Exception ex)
             {
-                // A throw before Start means the resize thread is never created.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitializationError(ex);
+                // finally still runs on this return, but the resize thread is never created.
+                return;
             }
             finally
             {
@@ -80,6 +53,9 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+
+            // Started only now, so the freeze of the resize never overlaps the initial one.
+            StartResizeThread(form);
         }
 
         // Returns six entries: tptPrpRct and tptPrpMtx get (true, true), while ids "1", "2",
@@ -97,6 +73,20 @@
             return scalingControls;
         }
 
+        // The thread is started and not joined, so InitializeForm returns at once.
+        private void StartResizeThread(Form form)
+        {
+            try
+            {
+                System.Threading.Thread formResizeThr = new System.Threading.Thread(new System.Threading.ThreadStart(() => ResizeToXmlSize(form)));
+                formResizeThr.Start();
+            }
+            catch (Exception ex)
+            {
+                ReportInitializationError(ex);
+            }
+        }
+
         private void InitializeComboBoxControls(Form form)
         {
             // Only a form whose TypeEx equals FormTypeEx gets prpExpCol in tptPrpMtx set to
@@ -105,6 +95,39 @@
             {
                 (form.Items.Item("tptPrpMtx").Specific as Matrix).Columns.Item("prpExpCol").ExpandType = BoExpandType.et_DescriptionOnly;
             }
+        }
+
+        // Each side is raised to the XML size only when smaller: a width of 500 with
+        // originalXmlWidth 700 becomes 700, while 900 stays 900.
+        private void ResizeToXmlSize(Form form)
+        {
+            // No exception may leave the thread, so a failed resize is caught by an empty catch
+            // and is not reported.
+            try
+            {
+                // Gives InitializeForm time to return to its caller before the resize.
+                System.Threading.Thread.Sleep(10);
+                form.Freeze(true);
+                try
+                {
+                    int height = (form.Height < originalXmlHeight ? originalXmlHeight : form.Height);
+                    int width = (form.Width < originalXmlWidth ? originalXmlWidth : form.Width);
+                    form.Resize(width, height);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ReportInitializationError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         // Empty nesting classes with no members.
